In the bulk price dialog, the user only learns that a quantity is unusable after pressing OK, when a message box appears. Someone who types 0, or a quantity that another entry already has, can go on to the amount with no sign that the input will be refused.

As soon as the user leaves the quantity box, a bad quantity should be visibly marked on the box, with the reason available on hover. The mark should go away once the user starts correcting the text. Pressing OK must apply the same rules and show the same messages as today.

Today the quantity is judged in one place only, Validate, and that method both decides and reports. It tests the value, opens a message box with the matching resource text, selects the contents of the box and focuses it. The OK handler reaches it through Accept and sets DialogResult only on success, so a refused quantity stays unremarked until the user tries to finish.

The cause is this mixing of rule and reaction. I cannot run Validate when the user merely leaves the box, because it would open a modal message and pull the focus straight back. Somebody clicking Cancel with a bad quantity in the box would probably be stopped by a warning about input they are discarding. The first step is therefore to separate the decision from what happens after it.

I turn the existing body into CheckQuantity, which shows nothing and hands the text back through an out parameter. Validate keeps its name and its meaning, and it still opens the warning box, selects the text and focuses the box on failure. Both ways of checking then rest on the same comparisons, so the early hint and the final refusal cannot drift apart when somebody changes a rule.

I return a bool as well as the text, instead of treating a null text as success. With a null test, a missing illegalQuantity resource would quietly turn a refusal into an acceptance. The decision should not depend on whether a string was found, so the result carries the verdict and the message only explains it.

The moment to check is LostFocus on the quantity box. Checking at every keystroke would nag: on the way to 15 the user passes through 1, which may well belong to another entry, and an empty box is normal while retyping. So a text change only removes an existing mark, and the next verdict falls when the box is left. This also means I do not need Value to be up to date in the middle of typing. It does have to be current when LostFocus arrives, which is probably so but still has to be checked against the control.

For the mark I use an adorner that draws a thin red frame over the box. Setting BorderBrush would be shorter, but it relies on the box's template honouring that property, and restoring it means knowing what was set before. An adorner leaves the box's own look alone and needs nothing from it beyond being a UIElement. It is not hit-testable, so clicks and hovering still reach the box underneath.

The reason goes into the tooltip of the box, using the two resource texts that already exist. That avoids new wording, which would need a place among the resources and probably a translation. Because the box may already carry a tooltip of its own, I remember the previous value when marking and put it back when clearing. UpdateQuantityMark always clears first, so it never remembers its own message as the normal tooltip and never stacks two frames.

Take an entry with quantity 10 in a list where another entry has 20. The user types 20 and tabs to the amount. Under the present lines nothing happens at that point, and only OK produces the duplicate message with 20 filled in. Under the new lines, leaving the box finds 20 different from 10, meets the other entry, and frames the box with that same formatted message as its tooltip. Pressing OK anyway still opens the warning and returns the focus to the quantity.

Now let the user type 0 instead. The first condition, a missing value or one that is not above zero, catches it today and catches it afterwards, but now it shows on leaving the box as well. If the user then changes the text to 15 and no other entry has 15, the frame disappears with the first change of text, the check on leaving passes, and OK goes through. An empty box takes the same branch as 0.

The condition that skips the duplicate search for an unchanged quantity stays as it is. It keeps an entry from being reported as a copy of itself, and it now does the same for the early mark: opening an entry with 10 and tabbing through the box leaves it unframed. I considered skipping the entry by object identity instead, but that would change which inputs OK accepts, and it would rely on the edited object being the very instance in the list.

I do not check when the dialog has just loaded. An entry with an unusable starting quantity, perhaps a new one, would otherwise greet the user with a red frame before anything was typed. Leaving the box is the first point at which the user has had a chance to act. Pressing Enter may trigger OK without the box losing focus, if that button is the default one. For that reason Validate refreshes the mark too, and the box ends up framed after the message is dismissed.

The adorner layer can be absent, for instance if the window uses a template without one. In that case the mark is simply not drawn and the tooltip is left alone, while CheckQuantity still returns its verdict and OK still refuses. Clearing guards against a missing layer in the same way, since the focus may also move while the window is closing, and a cosmetic frame must never be the cause of an exception.

For the rest of the program nothing moves. The bulk price list view opens the dialog with WindowEditBulkPrice.Show(r, Items, Session, this) and acts on the bool it gets, and neither that signature nor the meaning of the result is touched. The new handlers only read the box, the list and the entry's quantity and set or clear the mark and its tooltip; they do not write to the entry, so a cancelled dialog still leaves it as it was. The comments on the list field and in the OK handler need a small correction, because the list now also serves the mark and a refused box is framed as well as focused.

A test should pin down the rules first: a missing value, 0 and -3 are refused, 1 is accepted if no other entry has it, 20 is refused when another entry has it, and the entry's own unchanged quantity passes. On the window itself, leaving the box with 0 should put up one frame and the illegalQuantity text without opening a message box. Leaving it a second time should still show exactly one frame. Changing the text should remove the frame and bring back the earlier tooltip, and OK with a bad quantity should still warn and leave the dialog open.

@@ -5,9 +5,15 @@
  * into the two boxes. OK runs Validate and, only if that passes, ReadFromControls writes the
  * values back into the same bulkPrice object the caller passed in. So the caller sees the change
  * without any return value, and a cancelled dialog leaves the entry untouched.
+ * A bad quantity is also marked as soon as its box loses the focus: a red frame is drawn over
+ * the box and its tooltip gives the reason. The mark goes away when the text is changed. It is
+ * only a hint; OK applies the same rules again and reports a failure in a message box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ZalvaRo.UI
 {
@@ -26,9 +32,17 @@
         /// </summary>
         private NGBulkPrice bulkPrice;
         /// <summary>
-        /// The whole list, used only to reject a quantity that another entry already has.
+        /// The whole list, used only to mark and reject a quantity that another entry already has.
         /// </summary>
         private NGBulkPrices bulkPrices;
+        /// <summary>
+        /// The frame over the quantity box; null while the box is not marked.
+        /// </summary>
+        private InvalidInputMark quantityMark;
+        /// <summary>
+        /// The tooltip the quantity box had before it was marked.
+        /// </summary>
+        private object normalToolTip;
 
         public WindowEditBulkPrice(NGBulkPrice bulkPrice, NGBulkPrices bulkPrices, NGSession session)
         {
@@ -36,6 +50,9 @@
             this.bulkPrice = bulkPrice;
             this.bulkPrices = bulkPrices;
             InitializeComponent();
+
+            textBoxQuantity.LostFocus += textBoxQuantity_LostFocus;
+            textBoxQuantity.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(textBoxQuantity_TextChanged));
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -95,6 +112,45 @@
         }
 
         /// <summary>
+        /// Menge prüfen und das Eingabefeld entsprechend markieren.
+        /// </summary>
+        /// <param name="message">Fehlertext, null bei Erfolg</param>
+        /// <returns>True wenn die Menge zulässig ist</returns>
+        private bool UpdateQuantityMark(out string message)
+        {
+            // Starting from the unmarked box keeps the frame single and normalToolTip genuine.
+            ClearQuantityMark();
+            if (CheckQuantity(out message))
+                return true;
+
+            // Without an adorner layer there is no mark, but the result is the same.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBoxQuantity);
+            if (layer != null)
+            {
+                quantityMark = new InvalidInputMark(textBoxQuantity);
+                layer.Add(quantityMark);
+                normalToolTip = ToolTipService.GetToolTip(textBoxQuantity);
+                ToolTipService.SetToolTip(textBoxQuantity, message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Markierung der Menge entfernen.
+        /// </summary>
+        private void ClearQuantityMark()
+        {
+            if (quantityMark == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBoxQuantity);
+            if (layer != null)
+                layer.Remove(quantityMark);
+            quantityMark = null;
+            ToolTipService.SetToolTip(textBoxQuantity, normalToolTip);
+        }
+
+        /// <summary>
         /// Daten aus den Kontrollelementen lesen.
         /// </summary>
         private void ReadFromControls()
@@ -106,17 +162,16 @@
         }
 
         /// <summary>
-        /// Korrektheit der Eingabewerte in den Kontrollelementen prüfen.
-        /// </summary>
-        /// <returns>True bei Erfolg.</returns>
-        private bool Validate()
+        /// Eingegebene Menge prüfen, ohne etwas anzuzeigen.
+        /// </summary>
+        /// <param name="message">Fehlertext, null bei Erfolg</param>
+        /// <returns>True wenn die Menge zulässig ist</returns>
+        private bool CheckQuantity(out string message)
         {
             // The quantity must be present and greater than zero: 1 passes, 0 and -3 are rejected.
             if (textBoxQuantity.Value.HasValue == false || textBoxQuantity.Value <= 0)
             {
-                MessageBox.Show((string)Resources["illegalQuantity"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                textBoxQuantity.SelectAll();
-                textBoxQuantity.Focus();
+                message = (string)Resources["illegalQuantity"];
                 return false;
             }
             // The duplicate search runs only when the quantity changed, so an unchanged quantity
@@ -129,16 +184,31 @@
                     {
                         // The duplicate quantity is passed into the resource text's format
                         // placeholder.
-                        MessageBox.Show(string.Format((string)Resources["duplicateQuantity"], item.Quantity), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        textBoxQuantity.SelectAll();
-                        textBoxQuantity.Focus();
+                        message = string.Format((string)Resources["duplicateQuantity"], item.Quantity);
                         return false;
                     }
                 }
 
+            message = null;
             return true;
         }
 
+        /// <summary>
+        /// Korrektheit der Eingabewerte in den Kontrollelementen prüfen.
+        /// </summary>
+        /// <returns>True bei Erfolg.</returns>
+        private bool Validate()
+        {
+            string message;
+            if (UpdateQuantityMark(out message))
+                return true;
+
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBoxQuantity.SelectAll();
+            textBoxQuantity.Focus();
+            return false;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
 
@@ -147,7 +217,7 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // A true DialogResult closes the dialog; on a failed check it stays open with the
-            // quantity box focused.
+            // quantity box focused and marked.
             if (Accept())
                 DialogResult = true;
         }
@@ -157,5 +227,36 @@
             // The controls exist by Loaded, so the entry's current values can be shown.
             WriteToControls();
         }
+
+        private void textBoxQuantity_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the mark is wanted here; a message box would get in the way of Cancel.
+            string message;
+            UpdateQuantityMark(out message);
+        }
+
+        private void textBoxQuantity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The old verdict no longer fits the text; the next one falls on leaving the box.
+            ClearQuantityMark();
+        }
+
+        /// <summary>
+        /// Roter Rahmen über einem Eingabefeld mit unzulässigem Wert.
+        /// </summary>
+        private class InvalidInputMark : Adorner
+        {
+            public InvalidInputMark(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Mouse input must still reach the box below, for the caret and the tooltip.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
